After a successful Match, callers can read values only through GetAiCode, which copies a fixed set of AIs and drops the rest (AI 90 and most of the table), or through ExtractMatchedData, which returns bare strings with no indication of which AI each belongs to. Callers need every matched field paired with its AI code, and the table's short title for an AI, so they can list or label the fields generically.

Today Match fills resultList with the shared parse objects in barcode order. ExtractMatchedData turns that list into a string array of ParsedObject values and throws away the AiCode of each object. GetAiCode maps only a fixed set of codes onto AiCode properties. So a barcode carrying AI 90, 400-series routing data or a trade measure outside 310/311/316 is parsed correctly, yet the caller either loses the field or gets a loose string whose meaning depends on its position. The title passed to each AiParseObject constructor is stored in a protected field with no getter, so nothing outside the class can use it as a label.

I want to keep ExtractMatchedData exactly as it is, because callers compare its array directly. I will add a sibling method that walks the same resultList and returns a List of KeyValuePair of AI code and data. I prefer this to returning a Hashtable built from theResultTable, because a Hashtable loses barcode order and the list keeps it. KeyValuePair is already in scope through System.Collections.Generic, so no new import is needed. For labels I will expose title through a read-only Title property on AiParseObject, plus a small lookup that goes through FindItem on the full table. That way a caller can label any code, including one that did not occur in the current barcode. Making title settable would let callers change the shared table objects, and I want to avoid that.

The edge cases should follow the existing method. Before the first Match resultList is null, so the new extraction throws just as ExtractMatchedData does. After a failed Match it returns the fields parsed before the failure, and the comments on the new method will say both of these. The title lookup returns null for a code not in the table. It throws if Init has not run, because thetable is null then. Titles are returned exactly as stored, so the coupon codes 8100 to 8102 give an empty string, and "10" keeps its trailing space.

Here are two examples. Take "]C1" + "0105701234567899" + "10ABC123" + GS + "17251231". ExtractMatchedData returns { "05701234567899", "ABC123", "251231" }, and the new method returns the pairs ("01","05701234567899"), ("10","ABC123"), ("17","251231"). For "90XYZ", Match succeeds but GetAiCode copies nothing from AI 90. The new method gives ("90","XYZ"), and GetAiTitle("90") gives "INTERNAL". For trade measures the data keeps its indicator digit, so "3160001234" yields ("316","0001234").

A test should pin down pair order and content for the mixed barcode above, and show that AI 90 appears in the pairs. It should check GetAiTitle for "01" and for an unknown code such as "05", which should return null. It should also confirm that ExtractMatchedData still returns the same array for the same input.

@@ -49,6 +49,13 @@
 			{
 				get { return aicode; }
 				set { aicode = value; }
+			}
+			/// <summary>
+			/// Short label for the AI as given in the table. May be empty.
+			/// </summary>
+			public string Title
+			{
+				get { return title; }
 			}
 			public string ParsedObject
 			{
@@ -373,6 +380,34 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Dumps the matched fields as pairs of AI code and data, in barcode order. Unlike
+		/// GetAiCode this includes every matched AI, also those without an AiCode property.
+		/// </summary>
+		/// <returns>list of AI code and data pairs</returns>
+		public List<KeyValuePair<string, string>> ExtractMatchedFields()
+		{
+			List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+			// Like ExtractMatchedData this throws before the first Match, and after a failed
+			// Match it holds the fields parsed before the failure.
+			foreach (AiParseObject theAiParser in resultList)
+			{
+				result.Add(new KeyValuePair<string, string>(theAiParser.AiCode, theAiParser.ParsedObject));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Looks up the short title of an AI code in the table, e.g. "SSCC" for "00".
+		/// </summary>
+		/// <returns>the title, or null when the code is not in the table</returns>
+		public string GetAiTitle(string aicode)
+		{
+			// Before Init the table is null and this throws.
+			AiParseObject item = FindItem(aicode);
+			return item == null ? null : item.Title;
+		}
+
 		private AiParseObject FindItem(string code)
 		{
 			return (AiParseObject)thetable[code];
